The slider tests cover only part of the control's behaviour. The shown picture is judged by a single centre pixel, so a picture that stopped partway or is half covered could still pass. Nothing checks a frame in the middle of a slide, nothing checks a slider with exactly two pictures, and nothing checks that a list cut down to one picture stops moving. Only one test checks that disposing stops the slide timer. Please widen the tests so these behaviours are pinned down, without loosening any existing check.

The test helper `TestSlider` builds a slider from solid-colour pictures, starts it, and lets a test press the left or right arrow through `OnMouseUp` at x 5 or x 195. `Shown` drives `AnimationTimer_Tick` twenty times and then reads one pixel, at (100, 50). Both facts tests compare that single colour. That is a thin check. A slide that stops a few pixels short of its end, or that leaves a strip of the previous picture on one side, still shows the right colour at the centre and passes. The helper also gives no way to look at the control while a slide is under way, so the transition itself is never tested.

I want `Shown` to check more of the picture. It will still return the centre colour, but it will first assert that a few other points match it: (60, 50) and (140, 50) on the middle row, and (100, 20) higher up. I keep these points away from the arrows at the far left and right edges, and away from the bottom strip, where a carousel probably draws its page markers. Take a frame whose centre is Lime but whose column 60 still holds Red. Today `Shown` returns Lime and the assertion passes. With the new `Shown` the check fails at (60, 50), which is the behaviour I want.

To reach a mid-slide frame I split the ticking out of `Shown` into a `Frame(int ticks)` helper. It advances the given number of ticks and returns the drawn bitmap. The caller disposes it. `Shown` becomes `Frame(20)` plus the sampling, so its meaning of "run to the end" stays the same. I could have added a second loop in a new test, but then two places would have to agree on how the animation is driven, and they would drift apart.

The new mid-slide test presses the right arrow on Red, Lime, Blue, takes the frame after two ticks, and scans the whole middle row for pure Red and pure Lime. The slide is probably not finished after two of the twenty ticks that `Shown` allows, and probably not still at its start. So a sliding transition should show both pictures side by side. I scan the full width rather than fixed columns because I don't want to depend on the direction or the speed of the slide. The arrows may cover a few pixels at each edge, but not the whole strip of either picture. After that the test runs the slide out and expects Lime, so the frame helper leaves the slider in a state `Shown` can finish.

Two pictures is the smallest list that still wraps, and it is a real edge case. Off-by-one mistakes in modular stepping show up there first, because "next" and "previous" land on the same index. The new test starts at Red (index 0). Right gives index 1, Lime. Right again wraps to index 0, Red. Left wraps back to Lime. A timer step with `Animation_Tick` moves forward to Red. Each step goes through `Shown`, so the stricter sampling covers every stop.

The first test already replaces the list with a single Yellow picture and checks that Yellow shows. It does not check what the other test checks for a one-picture slider built from the start: that the arrows and the timer then leave the picture alone. A list shrunk at run time is a different path from a list that was short all along. The slider has to drop its old length and old index, so I add the same left, right and tick sequence there and expect Yellow to remain.

The reflection that reads the private `slideTimer` field sits inline in the first test. I want the same check after disposing both sliders in the second test, so I move it into a static `SlideTimerRuns` helper on the test class. The first test's assertion keeps its meaning: after `Dispose`, the timer is not enabled. The second test now disposes `slider` and `single` and asserts the same for each. Before, it left two started timers behind. The two new tests also dispose their sliders.

No production code changes, and no existing assertion is removed or weakened. The centre-pixel comparisons all remain, and the sample points only add conditions on top of them. The new cases need nothing beyond what the file already uses: `Painting.Draw`, `Painting.Picture`, the two tick handlers, `OnMouseUp` through the arrow helpers, `PGGinfo`, and `Point` from System.Drawing, which is already imported.

One risk is the sample points. If the control draws something over the middle rows, such as a caption band, the stricter `Shown` will fail in every test. That would point at real overdraw rather than a broken slide, but it has to be checked against how the control paints. The mid-slide test also assumes that two ticks land strictly inside the transition. If the animation turns out to be much shorter, the tick count should go down rather than the check being loosened.

@@ -27,18 +27,34 @@
             public void LeftArrow() { OnMouseUp(Painting.Left(5, 50)); }
             public void RightArrow() { OnMouseUp(Painting.Left(195, 50)); }
 
-            /// <summary>Runs the slide to its end and gives the colour of the picture shown.</summary>
-            public Color Shown()
+            /// <summary>Advances the slide by the given number of ticks and draws the frame it has reached.</summary>
+            public Bitmap Frame(int ticks)
             {
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < ticks; i++)
                 {
                     AnimationTimer_Tick(null, EventArgs.Empty);
                 }
-                using (Bitmap bitmap = Painting.Draw(this))
+                return Painting.Draw(this);
+            }
+
+            /// <summary>Runs the slide to its end and gives the colour of the picture shown, which must fill the control away from the arrows and the bottom edge.</summary>
+            public Color Shown()
+            {
+                using (Bitmap bitmap = Frame(20))
                 {
-                    return bitmap.GetPixel(100, 50);
+                    Color centre = bitmap.GetPixel(100, 50);
+                    foreach (Point point in new[] { new Point(60, 50), new Point(140, 50), new Point(100, 20) })
+                    {
+                        Assert.Equal(centre.ToArgb(), bitmap.GetPixel(point.X, point.Y).ToArgb());
+                    }
+                    return centre;
                 }
             }
+        }
+
+        private static bool SlideTimerRuns(SkinSlider slider)
+        {
+            return ((Timer)typeof(SkinSlider).GetField("slideTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(slider)).Enabled;
         }
 
         [Fact]
@@ -57,8 +73,14 @@
             slider.PGGinfo = new List<GGInfo> { new GGInfo { GGImage = Painting.Picture(200, 100, Color.Yellow) } };
             Assert.Equal(Color.Yellow.ToArgb(), slider.Shown().ToArgb());
 
+            // With the list down to one picture, neither the arrows nor the timer move it.
+            slider.LeftArrow();
+            slider.RightArrow();
+            slider.Animation_Tick(null, EventArgs.Empty);
+            Assert.Equal(Color.Yellow.ToArgb(), slider.Shown().ToArgb());
+
             slider.Dispose();
-            Assert.False(((Timer)typeof(SkinSlider).GetField("slideTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(slider)).Enabled);
+            Assert.False(SlideTimerRuns(slider));
         }
 
         [Fact]
@@ -79,6 +101,47 @@
             single.RightArrow();
             single.Animation_Tick(null, EventArgs.Empty);
             Assert.Equal(Color.Red.ToArgb(), single.Shown().ToArgb());
+
+            slider.Dispose();
+            single.Dispose();
+            Assert.False(SlideTimerRuns(slider));
+            Assert.False(SlideTimerRuns(single));
+        }
+
+        [Fact]
+        public void TwoPicturesWrapBothWays()
+        {
+            TestSlider slider = new TestSlider(Color.Red, Color.Lime);
+            slider.RightArrow();
+            Assert.Equal(Color.Lime.ToArgb(), slider.Shown().ToArgb());
+            slider.RightArrow();
+            Assert.Equal(Color.Red.ToArgb(), slider.Shown().ToArgb());
+            slider.LeftArrow();
+            Assert.Equal(Color.Lime.ToArgb(), slider.Shown().ToArgb());
+            slider.Animation_Tick(null, EventArgs.Empty);
+            Assert.Equal(Color.Red.ToArgb(), slider.Shown().ToArgb());
+            slider.Dispose();
+        }
+
+        [Fact]
+        public void MidSlideShowsBothPictures()
+        {
+            TestSlider slider = new TestSlider(Color.Red, Color.Lime, Color.Blue);
+            slider.RightArrow();
+            using (Bitmap frame = slider.Frame(2))
+            {
+                bool red = false, lime = false;
+                for (int x = 0; x < frame.Width; x++)
+                {
+                    int argb = frame.GetPixel(x, 50).ToArgb();
+                    red |= argb == Color.Red.ToArgb();
+                    lime |= argb == Color.Lime.ToArgb();
+                }
+                Assert.True(red, "the outgoing picture is still partly shown");
+                Assert.True(lime, "the incoming picture is already partly shown");
+            }
+            Assert.Equal(Color.Lime.ToArgb(), slider.Shown().ToArgb());
+            slider.Dispose();
         }
     }
 }
